The percent spinner is always bounded 0 to 100, and `Initialize` forces those bounds. A host cannot limit input to a narrower range, such as a survival probability that only makes sense between 90 and 100. Hosts should be able to narrow the lower and upper bounds within 0..100. Nothing should change for hosts that never ask for it, and a nonsensical range should be rejected at once.

Today the control's only bounds come from `Initialize`, which sets `nud.Minimum = 0` and `nud.Maximum = 100` unconditionally before assigning `Percent`. Precision and step are exposed through `Decimal_Places` and `Increment`, but the range is not. A host that wants a tighter range has no supported way to get one. Reaching into the inner spinner is impossible because `nud` is private. Even if a host could set the range before `Initialize`, that call would overwrite it with 0..100.

I want two properties, `MinimumPercent` and `MaximumPercent`, that sit beside `Decimal_Places` and `Increment`. Each is backed by a field defaulting to 0 and 100. Each setter writes straight to the spinner, so a change made after `Initialize` takes effect at once. `Initialize` then applies the stored fields instead of the literals, so a range set beforehand survives the call. I keep the order of bounds before `Percent`, because NumericUpDown throws when `Value` lies outside Minimum..Maximum.

Another option is to give `Initialize` extra bound parameters. That would tie the range to a single call and would not let the designer serialize it the way it already serializes `Decimal_Places` and `Increment`. Clamping out-of-range values in the `Percent` setter is a separate behaviour change that nobody asked for. The setter keeps throwing as it does now, and its comment about 150 failing still holds because the maximum can never exceed 100.

Validation has to keep the range sane without depending on NumericUpDown's own quiet adjustments. A minimum below 0 or above the current maximum throws `ArgumentOutOfRangeException`. So does a maximum above 100 or below the current minimum. Because the fields always satisfy 0 ≤ min ≤ max ≤ 100, writing them to the spinner never trips NumericUpDown's own checks. NumericUpDown constrains the current value when a bound moves past it. So if the designer's initial value of 100 meets a maximum of 95, it becomes 95. After `Initialize`, such a narrowing fires `ValueChanged` and therefore the host's recalculation, which is correct because the value really changed. A host narrowing in either direction can set the two bounds in either order, because every narrowing step keeps the minimum at or below the maximum. For example, to go from 0..100 to 90..95 it can set the maximum to 95 and then the minimum to 90, or the minimum first and then the maximum. The header comment claims a fixed 0-to-100 range, so I reword it.

Existing hosts call `Initialize(prob_survival, Calculate)`, `Initialize(99.99, Calculate)` and `Initialize(50, ...)` without touching the new properties. With the defaults they get exactly 0..100 as now. With `MinimumPercent = 90`, `Initialize(99.99, ...)` succeeds and the down arrow stops at 90. `Initialize(50, ...)` throws from the `Percent` assignment, just as 150 does against the old bounds. `MinimumPercent = 120` throws immediately, and the stored range stays as it was. A test should pin down the defaults, a narrowed range surviving `Initialize`, rejection of an inverted or out-of-0..100 range, and that `Percent` is clamped when `MaximumPercent` drops below it.

@@ -1,7 +1,8 @@
 /*
- * Wraps one NumericUpDown as a percentage spinner bounded 0 to 100, and exposes its value as a
- * double and its precision and step as properties. A host calls Initialize once to set the bounds
- * and the starting value. After that, each change in the spinner runs the host's recalculation
+ * Wraps one NumericUpDown as a percentage spinner bounded 0 to 100 by default, and exposes its
+ * value as a double and its precision, step and bounds as properties. A host may narrow the bounds
+ * within 0 to 100, and calls Initialize once to apply them and set the starting value. After that,
+ * each change in the spinner runs the host's recalculation
  * callback and then raises PercentChanged with the new value.
  */
 using Utilities = Common.Utilities;
@@ -56,6 +57,41 @@
             set { nud.Increment = value; }
         }
 
+        private double minimumPercent = 0;
+        private double maximumPercent = 100;
+
+        /// <summary>
+        /// Lowest percent the spinner accepts; must lie in 0..MaximumPercent. A current value
+        /// below it is raised to it.
+        /// </summary>
+        public double MinimumPercent
+        {
+            get { return minimumPercent; }
+            set
+            {
+                if (value < 0 || value > maximumPercent)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumPercent = value;
+                nud.Minimum = (decimal)value;
+            }
+        }
+
+        /// <summary>
+        /// Highest percent the spinner accepts; must lie in MinimumPercent..100. A current value
+        /// above it is lowered to it.
+        /// </summary>
+        public double MaximumPercent
+        {
+            get { return maximumPercent; }
+            set
+            {
+                if (value > 100 || value < minimumPercent)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumPercent = value;
+                nud.Maximum = (decimal)value;
+            }
+        }
+
         /// <summary>
         /// The empty default handler lets the event be raised without a null check when nobody
         /// subscribes.
@@ -65,9 +101,10 @@
         public void Initialize(double percent, Action RecalcOnChanged)
         {
             // Bounds are set before Percent because NumericUpDown throws on a Value outside
-            // Minimum..Maximum.
-            nud.Minimum = 0;
-            nud.Maximum = 100;
+            // Minimum..Maximum. The stored bounds default to 0..100, so a range set beforehand is
+            // kept.
+            nud.Minimum = (decimal)minimumPercent;
+            nud.Maximum = (decimal)maximumPercent;
             Percent = percent;
 
             // Subscribing after the initial value means setup never triggers a recalculation. Each
